On the encoder board, a strip's position on the board and its regular are both plain integers, and the input lookups call their position argument a strip regular. Handing a lookup the wrong one compiles. The encoder and fader lookups reject only negative values, so a strip that does not exist on the board goes straight through. The footswitches, which belong to no strip, are also looked up with a dummy strip 0.

Make it impossible to confuse the two numbers, hold every strip element to the same 0 to 7 range, and look footswitches up without a strip. Controls, names, indices and creation order must stay the same.

Two different numbers describe a strip on this board. One is its position, 0 to 7, which selects the hardware input. The other is the value GetStripRegular returns for that position and nucleusXRegular, which goes to the assigner controls and test functions. In MakeControls the first is the loop counter, called encoder, and the second is a local called stripRegular. Both are used side by side in every per-strip control constructed there.

The getters make this worse. GetEncoderDelta, GetEncoderTouch, GetFaderTouch, GetFaderController and GetFaderBackstop all take an int named stripRegular, yet what they need is the position. Someone adding a control inside the loop has a local with exactly the parameter's name in scope, and passing it is the natural mistake. The compiler has no objection, because both are integers.

The runtime checks catch that only for one element. GetSwitchIndex asserts that its argument is at least 0 and below NumEncoders. GetEncoderIndex and GetFaderIndex assert only that the value is not negative, then return it unchanged. A mistaken value would therefore trip an assertion for an encoder's push switch and pass without comment for the same strip's rotation, touch or fader.

A concrete case helps. Suppose a strip at position 3 has a regular of 11, as it might on a second tile. GetEncoderDelta(11) today yields encoder index 11 and asks GetEncoderDeltaChain for it, although the board registers 8 encoders. GetSwitch(Element.Encoder, 11) fails its assertion instead. On a tile where position and regular happen to be equal, neither call shows anything wrong, so the mistake could survive a quick try on a single unit.

I want the distinction to live in the type system, so I introduce a small nested class, BoardStrip, that carries both numbers as Index and Regular. The strip getters accept a BoardStrip and read Index themselves, while the control constructors receive strip.Regular. Passing a bare regular to a getter then no longer compiles, which is stronger than any assertion.

The obvious smaller step is to rename the parameters and add the missing upper bounds. That would catch 11 in the example, but a wrong regular that falls between 0 and 7 would still select a valid but incorrect input. A range check cannot tell those apart. Renaming improves the reading and leaves the trap in place, so I prefer the larger rewrite of the lookup section.

I make BoardStrip a sealed class and not a struct. A struct always has a default value, and here that would look like a legitimate strip 0 with a regular of 0. With a class, a strip comes only from its constructor, and the one place that calls it is MakeStrip. The cost is a handful of short-lived objects while the board is being built, which does not matter.

MakeStrip is also where the range check belongs. It asserts that the index is at least 0 and below the strip count, then obtains the regular from GetStripRegular. Every lookup that takes a strip is covered by that one check, so GetEncoderIndex and GetFaderIndex have nothing left to do and can go. For index 8, the present encoder and fader paths return 8 untouched; under the new lines MakeStrip asserts before any lookup happens. For index -1 both versions assert, though the new message speaks of a strip index.

The count itself deserves a name. NumEncoders and NumFaders are each a literal 8 commented as one per strip, and the loops use NumEncoders to mean the number of strips. I add a StripCount constant of 8, derive both properties from it and use it in both loops and the check. Both properties still return 8. NumSwitches stays a literal 16, because the encoder switches start at NumDigits and do not follow directly after the footswitches, so it is not a simple sum over strips.

The footswitches need their own route. Today Element mixes two board-wide switches with one per-strip switch, and GetSwitch gives its strip parameter a default of 0 just so the footswitches get through the range check. The same default means that forgetting the strip on an encoder lookup quietly returns the first encoder's switch. I replace Element with a FootSwitch enum holding A and B, looked up by GetFootSwitch, and give the encoder switch its own GetEncoderSwitch that requires a strip.

The index arithmetic has to come out identical. Footswitch A is 0 and B is 1, and an unknown value still throws ArgumentOutOfRangeException, though the parameter name it reports changes with the parameter. The encoder switch remains NumDigits plus the position: with NumDigits at 8, position 3 gives 11 and position 7 gives 15, both before and after. I keep NumDigits and do not substitute a literal, since it is not this change's business to decide where those switches start.

Order matters too, because controls may be registered in the sequence they are added. I leave that sequence alone inside the loop: encoder switch, position, fine adjust storage, encoder touch, fader touch, fader position, then the backstop when the option is set. GetFaderBackstop is still called only inside that condition. Each strip is created at the top of its own iteration, so GetStripRegular is also called at the same point as now. Control names and regularity values are not touched.

There is one assumption to confirm when building: BoardStrip stores the regular as an int, so GetStripRegular probably has to return int. Its result is already passed in the same argument position as nucleusXRegular, which is an int, so I expect that to hold. The board's constructor keeps its signature, and NucleusXTile, which creates the board with its own TileRegular and offsets, needs no adjustment. Everything I rename is private to the class.

A test should pin the mapping and not the helper types. Building a board with a nonzero tile regular, so that position and regular differ, should show each strip's controls carrying the regular while their inputs come from indices 0 to 7, with encoder switches at NumDigits plus the position. The footswitches should resolve to switches 0 and 1. It is also worth building once with the backstop option on and once with it off, checking that the order of added controls is the same as today in both cases.

@@ -29,19 +29,53 @@
         #region Enums
 
         /// <summary>
-        /// The two footswitches are board-wide, with one of each. Encoder is the push switch on
-        /// each strip's encoder and is paired with a strip number.
-        /// </summary>
-        private enum Element { FootSwitchA, FootSwitchB, Encoder }
+        /// The two footswitches are board-wide, with one of each. They belong to no strip, so they
+        /// are looked up without one. All other inputs are looked up by BoardStrip.
+        /// </summary>
+        private enum FootSwitch { A, B }
 
         #endregion // Enums
 
+        #region Strip
+
+        /// <summary>
+        /// One strip of this board. It keeps the strip's position and its regular together but
+        /// apart by name, so that one cannot be passed where the other is meant. Created by
+        /// MakeStrip, which checks the position.
+        /// </summary>
+        private sealed class BoardStrip
+        {
+            public BoardStrip(int index, int regular)
+            {
+                Index = index;
+                Regular = regular;
+            }
+
+            /// <summary>
+            /// Position of the strip on this board, 0 to 7. Selects the hardware inputs.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The regular shared by all of the strip's controls and test functions. Never used to
+            /// select a hardware input.
+            /// </summary>
+            public int Regular { get; }
+        }
+
+        #endregion // Strip
+
         public const int SubTileId = 1;
 
-        public override int NumEncoders => 8; // 1 per strip
+        /// <summary>
+        /// Number of strips on the board. Each strip has one encoder and one fader.
+        /// </summary>
+        private const int StripCount = 8;
+
+        public override int NumEncoders => StripCount; // 1 per strip
         public override int NumSwitches => 16; // 2 Footswitch + 1 Encoder switch per strip
         public override int NumRgbLeds => 0;
-        public override int NumFaders => 8; // 1 per strip
+        public override int NumFaders => StripCount; // 1 per strip
         /// <summary>
         /// Overridden to true here. DisplayBoard and LeftBoard in this same namespace do not
         /// override it.
@@ -84,8 +118,8 @@
 
         private void MakeFootswitchWrappers()
         {
-            m_footswitchAInput = new FootswitchInput(GetSwitch(Element.FootSwitchA), "FootswitchA");
-            m_footswitchBInput = new FootswitchInput(GetSwitch(Element.FootSwitchB), "FootswitchB");
+            m_footswitchAInput = new FootswitchInput(GetFootSwitch(FootSwitch.A), "FootswitchA");
+            m_footswitchBInput = new FootswitchInput(GetFootSwitch(FootSwitch.B), "FootswitchB");
         }
 
         /// <summary>
@@ -111,17 +145,17 @@
                                                            LedAssignerOutputHandler.Flags.None));
 
             // Individual Strip
-            for (var encoder = 0; encoder < NumEncoders; encoder++)
-            {
-                // The loop counter is the strip number, 0 to 7. It selects the hardware input and
-                // gives the strip regular shared by all of this strip's controls.
-                var stripRegular = GetStripRegular(encoder, nucleusXRegular);
+            for (var index = 0; index < StripCount; index++)
+            {
+                // The strip itself is passed to the input getters, which use its position on the
+                // board. The controls are given its regular.
+                var strip = MakeStrip(index, nucleusXRegular);
 
                 // Encoder Input Switch and Control
                 var encoderControl = new PressModesAssignerControlCreator(
                         device, "Logitonix.EncoderTile.Strip.Encoder.Switch", AssignerRegularity.PerTileStripRegularity,
-                        stripRegular, 0,
-                        GetSwitch(Element.Encoder, encoder),
+                        strip.Regular, 0,
+                        GetEncoderSwitch(strip),
                         null,
                         PressModesAssignerControlCreator.Modes.Momentary,
                         LedAssignerOutputHandler.Flags.None);
@@ -130,8 +164,8 @@
                 // Encoder Position Control
                 var encoderPositionControl = new EncoderPositionAssignerControl(
                         "Logitonix.EncoderTile.Strip.Encoder.Position", AssignerRegularity.PerTileStripRegularity,
-                        stripRegular, 0,
-                        GetEncoderDelta(encoder),
+                        strip.Regular, 0,
+                        GetEncoderDelta(strip),
                         null);
                 // The same position control is stored for fine adjustment and then handed to the
                 // encoder touch control below, so touch and position act on one instance.
@@ -141,21 +175,21 @@
                 // Touch controls
                 device.AddControl(new EncoderTouchAssignerControl(
                                                                "Logitonix.EncoderTile.Strip.Encoder.Touch", AssignerRegularity.PerTileStripRegularity,
-                                                               stripRegular, 0,
-                                                               GetEncoderTouch(encoder), encoderPositionControl));
+                                                               strip.Regular, 0,
+                                                               GetEncoderTouch(strip), encoderPositionControl));
                 // After fader touch comes the fader position control, which uses the shared law
                 // builder and has no LEDs or displayers. A backstop control is added per strip
                 // only when Options.HasBackstopPfl is set.
                 device.AddControl(new FaderTouchAssignerControl(
                                                                "Logitonix.EncoderTile.Strip.Fader.Touch", AssignerRegularity.PerTileStripRegularity,
-                                                               stripRegular, 0,
-                                                               GetFaderTouch(encoder)));
+                                                               strip.Regular, 0,
+                                                               GetFaderTouch(strip)));
 
                 // Continuous Fader
                 device.AddControl(new FaderPositionAssignerControl(
                                                                "Logitonix.EncoderTile.Strip.Fader.Position", AssignerRegularity.PerTileStripRegularity,
-                                                               stripRegular, 0,
-                                                               GetFaderController(encoder),
+                                                               strip.Regular, 0,
+                                                               GetFaderController(strip),
                                                                tileLeds: null,
                                                                displayers: null,
                                                                preferredLawBuilder: s_uf8FaderLawBuilder));
@@ -166,8 +200,8 @@
                     // Note this only exists on console (old Stage 16) options
                     // Would be better to detect if the controller supports it, but probably override in LGXE anyway.
                     device.AddControl(new FaderBackstopAssignerControl("Logitonix.EncoderTile.Strip.Fader.Backstop", AssignerRegularity.PerTileStripRegularity,
-                                                                       stripRegular, 0,
-                                                                       GetFaderBackstop(encoder)));
+                                                                       strip.Regular, 0,
+                                                                       GetFaderBackstop(strip)));
                 }
             }
         }
@@ -182,9 +216,9 @@
             testMode.AddFunction(new TestPushSwitchFunction("Logitonix.EncoderTile.TestPushSwitchFunction.FootSwitchA", AssignerRegularity.Assigner, nucleusXRegular));
             testMode.AddFunction(new TestPushSwitchFunction("Logitonix.EncoderTile.TestPushSwitchFunction.FootSwitchB", AssignerRegularity.Assigner, nucleusXRegular));
 
-            for (var strip = 0; strip < NumEncoders; strip++)
-            {
-                var stripRegular = GetStripRegular(strip, nucleusXRegular);
+            for (var index = 0; index < StripCount; index++)
+            {
+                var stripRegular = MakeStrip(index, nucleusXRegular).Regular;
                 testMode.AddFunction(new TestEncoderAndFlagFunction("Logitonix.EncoderTile.Strip.TestEncoderFunction", AssignerRegularity.PerTileStripRegularity, stripRegular));
                 testMode.AddFunction(new TestFaderAndMetersFunction("Logitonix.EncoderTile.Strip.TestFaderFunction", AssignerRegularity.PerTileStripRegularity, stripRegular));
             }
@@ -195,88 +229,58 @@
         #region Element Getters
 
         /// <summary>
-        /// The footswitches use the default strip of 0, which passes the range check in
-        /// GetSwitchIndex and is ignored for them.
-        /// </summary>
-        private TileInput GetSwitch(Element element, int stripRegular = 0)
-        {
-            var switchIndex = GetSwitchIndex(element, stripRegular);
+        /// Creates the strip at the given position on this board. The range check here covers
+        /// every strip-based getter below, as they all take the strip it returns.
+        /// </summary>
+        private BoardStrip MakeStrip(int index, int nucleusXRegular)
+        {
+            PriroraAssert.Assert((index >= 0) && (index < StripCount), "Invalid strip index");
+            return new BoardStrip(index, GetStripRegular(index, nucleusXRegular));
+        }
+
+        private TileInput GetFootSwitch(FootSwitch footSwitch)
+        {
+            var switchIndex = GetFootSwitchIndex(footSwitch);
             return GetSwitchChain(switchIndex);
         }
 
-        /// <summary>
-        /// Each strip-based getter, including those below, turns the strip into an index and asks
-        /// the base class for the matching chain. Encoder and fader indices equal the strip number.
-        /// </summary>
-        private TileInput GetEncoderDelta(int stripRegular)
-        {
-            var encoderIndex = GetEncoderIndex(stripRegular);
-            return GetEncoderDeltaChain(encoderIndex);
-        }
-
-        private TileInput GetEncoderTouch(int stripRegular)
-        {
-            var encoderIndex = GetEncoderIndex(stripRegular);
-            return GetEncoderTouchChain(encoderIndex);
-        }
-
-        private TileInput GetFaderTouch(int stripRegular)
-        {
-            var faderIndex = GetFaderIndex(stripRegular);
-            return GetFaderTouchChain(faderIndex);
-        }
-
-        private FaderController GetFaderController(int stripRegular)
-        {
-            var faderIndex = GetFaderIndex(stripRegular);
-            return GetFaderControllerChain(faderIndex);
-        }
-
-        private TileInput GetFaderBackstop(int stripRegular)
-        {
-            var faderIndex = GetFaderIndex(stripRegular);
-            return GetFaderBackstopChain(faderIndex);
-        }
-
-        private int GetSwitchIndex(Element element, int stripRegular = 0)
-        {
-            // The strip must be in the range 0 to 7. Even footswitch lookups go through this
-            // check, with their default 0.
-            PriroraAssert.Assert((stripRegular >= 0) && (stripRegular < NumEncoders), "Invalid strip regular when getting switch index");
-
-            switch (element)
-            {
-                case Element.FootSwitchA:
+        private static int GetFootSwitchIndex(FootSwitch footSwitch)
+        {
+            switch (footSwitch)
+            {
+                case FootSwitch.A:
                     return 0;
 
-                case Element.FootSwitchB:
+                case FootSwitch.B:
                     return 1;
 
-                case Element.Encoder:
-                    // When NumDigits is 8, encoder switches take indices 8 to 15. Together with
-                    // footswitches 0 and 1, these fall inside the 16 registered switches.
-                    return NumDigits + stripRegular;
-
                 default:
-                    // An unknown element throws here. DisplayBoard's version asserts and returns 0
-                    // instead.
-                    throw new ArgumentOutOfRangeException(nameof(element), element, null);
-            }
-        }
-
-        private int GetEncoderIndex(int index)
-        {
-            // Only negative indices are rejected, and the index is returned unchanged. There is no
-            // upper-bound check here.
-            PriroraAssert.Assert(index >= 0, "Invalid Encoder index");
-            return index;
-        }
-
-        private int GetFaderIndex(int index)
-        {
-            PriroraAssert.Assert(index >= 0, "Invalid Fader index");
-            return index;
-        }
+                    // An unknown footswitch throws here. DisplayBoard's switch lookup asserts and
+                    // returns 0 instead.
+                    throw new ArgumentOutOfRangeException(nameof(footSwitch), footSwitch, null);
+            }
+        }
+
+        private TileInput GetEncoderSwitch(BoardStrip strip)
+        {
+            // When NumDigits is 8, encoder switches take indices 8 to 15. Together with
+            // footswitches 0 and 1, these fall inside the 16 registered switches.
+            return GetSwitchChain(NumDigits + strip.Index);
+        }
+
+        /// <summary>
+        /// This getter and those below ask the base class for the chain that matches the strip.
+        /// Encoder and fader indices equal the strip's position on the board.
+        /// </summary>
+        private TileInput GetEncoderDelta(BoardStrip strip) => GetEncoderDeltaChain(strip.Index);
+
+        private TileInput GetEncoderTouch(BoardStrip strip) => GetEncoderTouchChain(strip.Index);
+
+        private TileInput GetFaderTouch(BoardStrip strip) => GetFaderTouchChain(strip.Index);
+
+        private FaderController GetFaderController(BoardStrip strip) => GetFaderControllerChain(strip.Index);
+
+        private TileInput GetFaderBackstop(BoardStrip strip) => GetFaderBackstopChain(strip.Index);
 
         #endregion // Element Getters
 
